When the writer pool holds several strategies, the rotation breaks under parallel callers: two can be handed the same strategy for one turn. After enough calls, the rotation also fails outright. Every turn should go to exactly one caller, in the present order, however long the pool runs.

In multi-strategy mode, Acquire picks the strategy with NextIndex++ % Writers.Count. That one expression has two faults. The increment is a separate read and write, so two threads can both read the same value and take the same strategy while another sits idle. The cursor also never comes back down: it is an int that grows for the life of the pool. DbWriterRt sizes its pool from context.ProcessorCount, so parallel callers are probably the normal case there, and a long-running flow probably gets the most calls.

Take three strategies and two threads that both read NextIndex as 4. Today both compute 4 % 3 and get index 1. For the second fault, take a cursor of 2147483647. That call returns index 1, and the increment then wraps to -2147483648, assuming the usual unchecked arithmetic. The next call computes -2147483648 % 3, which is -2, and the list indexer throws ArgumentOutOfRangeException. With the new lines the cursor only holds 0, 1 or 2. If both threads read 1, one exchange succeeds and returns index 1, while the other fails, reads 2 and returns index 2. After 2 the stored value is 0 again, so no wrap can occur.

I considered Interlocked.Increment with a cast to uint, which is shorter. It leaves a seam where the counter wraps, because the range of uint is not a multiple of three, so one strategy would be handed out twice in a row. Storing the next index itself avoids that and keeps the cursor easy to read. A lock would also work, but this is one small integer and the compare-exchange loop covers it. System.Threading already supplies CancellationTokenSource here, so Interlocked and Volatile need nothing further.

The first call still returns index 0 and the single-strategy branch still returns early, so the signature and order that DbWriter and DbWriterRt rely on hold. This makes turns distinct; it does not give a caller exclusive use of a strategy, since the rotation can come round again while one is busy. A test should check the 0, 1, 2, 0 order, and that many parallel Acquire calls, a multiple of the strategy count, spread evenly.

@@ -19,7 +19,8 @@
     private readonly List<IDbWriteStrategy> Writers = [];
     private readonly int WriterCount;
     /// <summary>
-    /// Round-robin cursor, advanced on each Acquire in multi-strategy mode.
+    /// Index of the strategy the next Acquire returns in multi-strategy mode. Always a valid index
+    /// into the list, and advanced atomically because callers may run in parallel.
     /// </summary>
     private int NextIndex;
     /// <summary>
@@ -62,8 +63,19 @@
             return WriteStrategy;
         }
 
-        // With three strategies, successive calls return indexes 0, 1, 2, 0 and so on.
-        return Writers[NextIndex++ % Writers.Count];
+        // With three strategies, successive calls return indexes 0, 1, 2, 0 and so on. Only one
+        // caller can claim each turn; a caller that loses the race retries from the new cursor.
+        int index;
+        int next;
+
+        do
+        {
+            index = Volatile.Read(ref NextIndex);
+            next = (index + 1) % Writers.Count;
+        }
+        while (Interlocked.CompareExchange(ref NextIndex, next, index) != index);
+
+        return Writers[index];
     }
 
     public void Release(IDbWriteStrategy strategy)
